GetColumnType only recognises a type name when it is spelled exactly as listed. "DateTime?", "String", "Nullable<long>" or a generic written without the space after its comma silently becomes an INT column, while "double?" and "byte?" get the right type but are not marked nullable. Every ordinary C# spelling of a type the mapping already knows, including System-qualified names, should give that type's column. Any name marked as nullable should set nullable to true, even when the type itself is unknown. Unknown names must still give INT, and spellings listed today must keep their column type.

GetColumnType switches directly on the string it receives, so the mapping is only as good as the match between that string and a case label. Anything that misses every label lands in the default branch and comes back as INT. The comment there even uses "short?" as its example, although the comment further up says that short is a SMALLINT. Nothing signals the miss: the caller gets a valid Firebird type that happens to be the wrong one.

The nullable forms show how uneven this is. "int?" and "long?" each have their own branch that sets nullable. "double?" shares a label group with "double", and "byte?" with "byte", and neither group touches nullable. A caller that starts with nullable false and asks about "double?" therefore gets DOUBLE PRECISION and still has false, so the column presumably refuses the very value the question mark is there to allow. "short?", "bool?", "DateTime?" and "TimeSpan?" have no label at all and become INT.

The second gap is spelling. C# treats Int64 and long as the same type, and Nullable<long> and long? as the same type, but the switch does not. "Int32" comes out right by luck, because the default is INT; "Int64", "Double" and "String" do not. The generic collections add a third variant: their labels contain a space after the comma, and the comment says outright that the spacing must match. Leaving out one space turns a BLOB column into an INT column.

The cause is the same in each case: the code compares text where it means to compare types. So I want one step that brings the incoming name to a single spelling before the switch, and a switch that lists each type once. Nullability then becomes a property of the name, handled in one place, and the separate branches for "int?" and "long?" are no longer needed.

The obvious alternative is to add the missing labels. That grows quickly, because the question mark, the Nullable wrapper, the framework name and the namespace all combine with each other, and with the element types inside the generics. It is also how the present inconsistency can creep in, since each new label needs someone to remember whether it also sets nullable. Asking the runtime to resolve the name is no better: Type.GetType does not understand C# keywords or angle brackets, and names such as Polygon would need their assembly.

Plain text replacement is tempting and wrong. Replacing "String" with "string" across the whole name would turn "LineString" into "Linestring", which then misses its label and becomes INT. The reduction therefore has to work on whole names. It collects a run of letters, digits, underscores, dots and colons, translates that run as a unit, and copies the punctuation between runs as it stands, minus whitespace. "LineString" is one run, is not in the keyword table, and passes through untouched.

For each run I drop a leading "global::" and, if what remains begins with "System.", everything up to the last dot. "System.Collections.Generic.List" becomes "List" and "System.Drawing.Bitmap" becomes "Bitmap". I limit this to System on purpose. Stripping any namespace could make some application type that merely ends in Polygon look like the geometry, and I have no grounds for that guess. A small table then translates the framework names to their keywords, only for types the mapping actually uses.

Take "DateTime?" with nullable false. At present it matches no label, so the result is "INT" and nullable stays false. With the new code the reduced name is "DateTime?", the trailing question mark is removed and sets nullable to true, and the switch sees "DateTime" and returns "TIMESTAMP".

Take also "List<EvdaniaKeyValuePair<TimeSpan,double>>", without the space. Today it falls to the default and gives "INT". After the reduction, the forms with and without the space are the same string, and the two affected labels are written without it, so both give "BLOB" and set nullable. The labels have to change together with the reduction, otherwise the spelling that works today would stop matching.

The nullable marker counts only on the outside. In "List<double?>" the question mark belongs to the element, the name ends in ">", and it does not start with "Nullable<", so nothing is stripped. That name has no label now and gets none, so it stays INT. The same holds for "int?[]". Widening the set of supported collections is a separate decision, because whatever writes those BLOBs probably has to support the element type first.

I keep the INT fallback rather than throwing for unknown names. Enum attributes probably depend on it, and an exception would break them at once. The one difference for unknown names is that an outer question mark now sets nullable, because a nullable enum needs an empty column as much as a nullable int does. A null name still has to reach the default branch, as a switch on a null string does today, so the reducer returns early and leaves its Name null instead of failing.

The contract of the ref parameter stays as its documentation describes it: the method may raise nullable to true and never lowers it. I only assign true when the marker is found, so a caller who passes true with "int" still has true afterwards. Firebird3 derives from this class, so it probably takes over the corrected mapping as well, which is what I want, since the spelling of a C# name has nothing to do with the server version.

The visible consequence lies in newly created columns. "double?" and "byte?" keep their SQL type but are now reported as nullable, and "short?" moves from INT to SMALLINT. The method only returns text, so it alters no existing column itself. What still has to be checked is whether any code compares an existing column with this mapping and reacts to a difference.

A test should pin down three groups. Every label's plain spelling must give the same column type as before, including both collection names with the space. Each scalar should give one result across its forms, for example "long?", "Int64?", "Nullable<long>" and "global::System.Nullable<System.Int64>", all "BIGINT" with nullable true. Finally, the limits: null and an unknown name give "INT" with nullable untouched, the unknown name with a question mark gives "INT" and true, and "LineString" still gives "BLOB".

@@ -3,9 +3,10 @@
  * strings that load the client library from a "firebird25" folder beside the calling assembly and
  * creates database files. It produces insert, update and delete commands, either through an
  * FbCommandBuilder over a SELECT or by assembling the INSERT text directly. It also maps C# type
- * names to Firebird column types, reads table and view lists from the connection schema, and turns
- * Firebird error codes into EvdaniaDatabaseException or EExceptionAction values. Pooling is
- * switched off in the connection string, and ClearPool and CloseConnection do nothing.
+ * names to Firebird column types, after reducing the different C# spellings of a type to a single
+ * one, reads table and view lists from the connection schema, and turns Firebird error codes into
+ * EvdaniaDatabaseException or EExceptionAction values. Pooling is switched off in the connection
+ * string, and ClearPool and CloseConnection do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     private const bool maxWritePerformance = true;
 
     /// <summary>
+    /// Framework names of the types that GetColumnType lists by their C# keyword. Names that are
+    /// the same in both spellings, such as DateTime, need no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> typeKeywords = new Dictionary<string, string>
+    {
+      { "Double", "double" },
+      { "Int32", "int" },
+      { "Int64", "long" },
+      { "Int16", "short" },
+      { "Boolean", "bool" },
+      { "Byte", "byte" },
+      { "Char", "char" },
+      { "String", "string" }
+    };
+
+    /// <summary>
     /// The client library path depends on the assembly that calls this method, not on this one, so
     /// the "firebird25" folder must sit beside the caller's file.
     /// </summary>
@@ -174,25 +191,29 @@
     /// false, so the caller's initial value stands for the other cases. For example, "string" with
     /// length 50 gives "VARCHAR(50)" and nullable true, while "int" gives "INT" and leaves nullable
     /// alone.
+    /// The spelling of the name does not matter: "long?", "Int64?", "Nullable<![CDATA[<long>]]>" and
+    /// "System.Int64?" all give "BIGINT" and nullable true, and "DateTime?" gives "TIMESTAMP" like
+    /// "DateTime". A name marked as nullable always sets nullable, even if the type is unknown.
     /// </summary>
     public string GetColumnType(string attributeType, int stringLaenge, ref bool nullable)
     {
-        switch (attributeType)
+        var typeName = new AttributeTypeName(attributeType);
+
+        if (typeName.IsNullable)
+        {
+            nullable = true;
+        }
+
+        // The labels carry no nullable forms, because the marker is already removed here. Types
+        // that can be empty without a marker set nullable in their own branch.
+        switch (typeName.Name)
         {
             case "double":
-            case "double?":
                 return "DOUBLE PRECISION";
             case "int":
                 return "INT";
-            case "int?":
-                nullable = true;
-                return "INT";
-
-            // "long?" maps like "long" and, like "int?", sets nullable.
+
             case "long":
-                return "BIGINT";
-            case "long?":
-                nullable = true;
                 return "BIGINT";
 
             // short, bool and byte all share SMALLINT; TimeSpan below is stored as a DOUBLE
@@ -204,7 +225,6 @@
                 return "SMALLINT";
 
             case "byte":
-            case "byte?":
                 return "SMALLINT";
 
             case "string":
@@ -219,14 +239,15 @@
                 nullable = true;
                 return "DOUBLE PRECISION";
 
-            // Lists, geometries, images and arrays are all stored as nullable BLOBs. The name must
-            // match exactly, including the spacing inside generic arguments.
+            // Lists, geometries, images and arrays are all stored as nullable BLOBs. The labels use
+            // the reduced spelling, so there must be no space inside generic arguments here; the
+            // caller's name may contain some.
             case "byte[]":
             case "List<string>":
             case "List<double>":
             case "List<int>":
-            case "List<EvdaniaKeyValuePair<TimeSpan, double>>":
-            case "FullyObservableCollection<EvdaniaKeyValuePair<TimeSpan, double>>":
+            case "List<EvdaniaKeyValuePair<TimeSpan,double>>":
+            case "FullyObservableCollection<EvdaniaKeyValuePair<TimeSpan,double>>":
             case "Polygon":
             case "MultiPolygon":
             case "LineString":
@@ -235,7 +256,8 @@
                 nullable = true;
                 return "BLOB";
 
-            // Any other name, for example "short?", becomes INT and leaves nullable unchanged.
+            // Any other name, for example that of an enum, becomes INT. Nullable was set above if
+            // the name is marked as nullable and is unchanged otherwise.
             default:
                 return "INT";
         }
@@ -372,5 +394,116 @@
     {
       return new FbDataAdapter((FbCommand)command);
     }
+
+    /// <summary>
+    /// A C# type name, split into the one spelling that GetColumnType lists and the information
+    /// whether the name was marked as nullable. For example, "System.Int32?" has the Name "int"
+    /// and IsNullable true.
+    /// </summary>
+    private sealed class AttributeTypeName
+    {
+      private const string GlobalPrefix = "global::";
+      private const string SystemPrefix = "System.";
+      private const string NullableStart = "Nullable<";
+
+      public AttributeTypeName(string attributeType)
+      {
+        // Without a name there is nothing to reduce; Name stays null, which matches no listed type.
+        if (attributeType == null)
+        {
+          return;
+        }
+
+        string name = Reduce(attributeType);
+
+        // Only a marker around the whole type counts. In "List<double?>" it belongs to the
+        // elements and says nothing about the column.
+        if (name.EndsWith("?", StringComparison.Ordinal))
+        {
+          IsNullable = true;
+          name = name.Substring(0, name.Length - 1);
+        }
+        else if (name.StartsWith(NullableStart, StringComparison.Ordinal) &&
+                 name.EndsWith(">", StringComparison.Ordinal))
+        {
+          IsNullable = true;
+          name = name.Substring(NullableStart.Length, name.Length - NullableStart.Length - 1);
+        }
+
+        Name = name;
+      }
+
+      /// <summary>
+      /// The reduced name without the nullable marker, or null if there was no name.
+      /// </summary>
+      public string Name { get; private set; }
+
+      public bool IsNullable { get; private set; }
+
+      /// <summary>
+      /// Removes all white space and reduces every single name, also those inside generic
+      /// arguments. Brackets, commas and question marks are kept.
+      /// </summary>
+      private static string Reduce(string attributeType)
+      {
+        var result = new System.Text.StringBuilder();
+        int position = 0;
+
+        while (position < attributeType.Length)
+        {
+          if (IsNameCharacter(attributeType[position]))
+          {
+            int start = position;
+
+            while (position < attributeType.Length && IsNameCharacter(attributeType[position]))
+            {
+              position++;
+            }
+
+            result.Append(ReduceName(attributeType.Substring(start, position - start)));
+          }
+          else
+          {
+            if (!Char.IsWhiteSpace(attributeType[position]))
+            {
+              result.Append(attributeType[position]);
+            }
+
+            position++;
+          }
+        }
+
+        return(result.ToString());
+      }
+
+      /// <summary>
+      /// Dots and colons belong to the name, so that a qualified name is reduced as a whole.
+      /// </summary>
+      private static bool IsNameCharacter(char character)
+      {
+        return(Char.IsLetterOrDigit(character) || character == '_' ||
+               character == '.' || character == ':');
+      }
+
+      /// <summary>
+      /// Drops the namespace of System types only. Other namespaces stay, so that a foreign type
+      /// is not mistaken for a listed one with the same short name.
+      /// </summary>
+      private static string ReduceName(string name)
+      {
+        if (name.StartsWith(GlobalPrefix, StringComparison.Ordinal))
+        {
+          name = name.Substring(GlobalPrefix.Length);
+        }
+
+        if (name.StartsWith(SystemPrefix, StringComparison.Ordinal))
+        {
+          name = name.Substring(name.LastIndexOf('.') + 1);
+        }
+
+        string keyword;
+        return(typeKeywords.TryGetValue(name, out keyword) ? keyword : name);
+      }
+    }
   }
 }
